Slots created for a list of lottery prizes never combine, so a summary of many draws repeats the same reward over and over. Callers should be able to ask for matching reward prizes to be combined, while existing calls keep one slot per win.

For lottery prizes, CreateRewards takes each prize of type Reward, calls CreateBuilders on it and appends everything to rewardBuilders with AddRange. Nothing compares a new builder with those already collected, and the summary says outright that there is no merging. That suits a view of what a lottery offers, where each prize is its own entry, but it reads badly as a total of many draws: the player has to add up repeated rewards by eye.

I want this to be a choice made by the caller, because both presentations are legitimate. An optional mergeRewards argument that defaults to false leaves present calls compiling and following the same AddRange path. For the merging path I reuse TryMergeBuilders, which takes the new builders and the collected list, so each builder type keeps deciding through TryMerge what it can absorb. Grouping by reward type here would be a second, cruder rule, and combining finished slots would mean instantiating views only to throw some away.

Take two reward prizes, 10 gold and then 5 gold. Today rewardBuilders ends up with two entries, and with the default it still does. With mergeRewards set to true, the second builder is offered to the first; if it is accepted, one entry remains, probably showing 15. A gold prize followed by a reward that refuses the merge still gives two entries in prize order. A reward that joins an earlier one takes the earlier position, so the order follows first appearance.

Template prizes stay outside the option: they go straight to equipmentTemplateRewardSlots and have no builder to merge, so two equal templates still give two slots. The summary has to change, since its flat statement about merging is no longer true. A test should pin down the gold pair under both values of the argument, a pair that must not merge, and repeated templates with merging on.

@@ -391,11 +391,14 @@
 
         /// <summary>
         /// Equipment templates become slots at once, while reward prizes are collected as builders
-        /// and turned into slots together, without merging. Template slots come first in the
+        /// and turned into slots together. Reward prizes stay separate unless mergeRewards is set;
+        /// then builders that accept each other share one slot, at the place of the first of them.
+        /// Templates are never merged. Template slots come first in the
         /// result, then reward slots in prize order, whatever the order of the prizes. An unknown
         /// prize type throws ArgumentOutOfRangeException.
         /// </summary>
-        public static List<BaseRewardSlot> CreateRewards(IList<ILotteryPrize> prizes, SlotVisualOptions options)
+        public static List<BaseRewardSlot> CreateRewards(IList<ILotteryPrize> prizes, SlotVisualOptions options,
+            bool mergeRewards = false)
         {
             var rewardBuilders = new List<IRewardSlotBuilder>();
             var equipmentTemplateRewardSlots = new List<BaseRewardSlot>();
@@ -405,7 +408,16 @@
                 {
                     case LotteryPrizeType.Reward:
                         // A reward prize may add several builders here, e.g. one per resource.
-                        rewardBuilders.AddRange(CreateBuilders(prize.GetReward()));
+                        var prizeBuilders = CreateBuilders(prize.GetReward());
+                        if (mergeRewards)
+                        {
+                            TryMergeBuilders(prizeBuilders, rewardBuilders);
+                        }
+                        else
+                        {
+                            rewardBuilders.AddRange(prizeBuilders);
+                        }
+
                         break;
                     case LotteryPrizeType.Template:
                         equipmentTemplateRewardSlots.Add(CreateEquipmentTemplate(prize.GetTemplate(), options));
